In the course popup, the Moodle, recordings, e-readings, course outline and mce commands can still act when the selected course does not offer that item. Availability only decides whether the button is enabled. Running the command anyway tags the course with the action and passes it on, so the app goes after something the course does not have. Each of these five commands should do nothing, and leave the course's chosen action untouched, unless its own item is available at the moment it runs. Available items must keep working exactly as they do now.

Each of the five commands has two separate gates that disagree. The can-execute check, such as CanMoodleButtonCommandExecute, compares the matching flag on the selected course with true. The body of the command asks something weaker: only whether CourseInitData?.SelectedCourse is not null. A course that exists but has no Moodle page fails the first gate and passes the second.

That matters because Execute on a Command runs the body without asking the can-execute function first, which the comment on the Moodle command already acknowledges. It gives that as the reason for checking the course again, but the check it describes covers only a missing course. A button normally respects can-execute, so the gap probably shows only when code calls Execute directly, or when a flag changes after the button last asked. The body should hold in both cases, since it is the last point before the course leaves this page model.

Take a selected course whose MoodleCourseUrlAvail is false. CanMoodleButtonCommandExecute() gives false, yet executing MoodleButtonCommand today sets SelectedPopupAction to CourseActions.moodle and calls PopUpTapBehaviour.CourseActionSelected with that course. With the new body, the same false reaches the handoff, which returns at once: SelectedPopupAction keeps its earlier value and CourseActionSelected is not called. If the flag is true, both versions set the action and then call CourseActionSelected with the same course and the same PreviousPageModel.

The natural rule to apply is the can-execute method itself, called again when the body runs. Writing the flag comparison a second time inside each body would create two copies that could drift apart. Capturing the answer when the property getter builds the Command would be wrong too, because the flag could change between building and executing. So the call to the Can method sits inside the lambda and is evaluated on every execution.

Swapping only the condition in the five if statements would also work. I prefer one private method, HandOffCourse, because the five bodies are identical apart from the action, and the order inside them matters: the action has to be on the course before CourseActionSelected receives it. With the method, that order and the refusal are stated once, and each command says only which action it stands for and which check governs it. I keep the lambdas async as they are, so the way an exception from the handoff surfaces does not shift as a side effect.

The missing-course case needs no extra guard. Each Can method uses null-conditional access and compares with true, so a null CourseInitData or a null SelectedCourse gives false, and HandOffCourse returns before it touches either. By the time it reads CourseInitData.SelectedCourse, a true answer has already established that the course is there. For this reason the parameter must always come from one of these checks, and the comment on the method says so. The comments on the Moodle command and its check also need rewording, since they describe a body that looks only for null.

Nothing changes for the pages that open the popup. The home page pushes it with a SelectedCourse and itself as PreviousPageModel, and both still reach CourseActionSelected for any available item. The public command properties and Can methods keep their names and signatures. I leave the receiving side alone: it probably assumes that the action it gets is one the course supports, and refusing here keeps that assumption sound without teaching it about the flags.

A test should execute each of the five commands directly, bypassing the button, with its flag false and the other four true, and check that SelectedPopupAction stays as it was; that also catches a command wired to the wrong check. A second case should obtain the command while the flag is true, turn the flag false, then execute it and expect no action. The null course and the plain available case complete the set. CourseActionSelected is called on the type itself, so observing the handoff may need some arrangement, but the action on the course is easy to assert.

@@ -95,32 +95,41 @@
         }        
 
         /// <summary>
-        /// Each read returns a new Command bound to CanMoodleButtonCommandExecute. The body
-        /// re-checks for a selected course because Execute can be called without consulting the
-        /// can-execute check.
+        /// Each read returns a new Command bound to CanMoodleButtonCommandExecute. The body asks
+        /// the same check again because Execute can be called without consulting it, and the
+        /// availability may have changed since the button last did.
         /// </summary>
         public Command MoodleButtonCommand
         {
             get { return new Command(
                 async () => {
-                    if (CourseInitData?.SelectedCourse != null)
-                    {
-                        // The action is set on the course before the handoff, so
-                        // CourseActionSelected receives a course that already says which button
-                        // was tapped.
-                        CourseInitData.SelectedCourse.SelectedPopupAction = CourseActions.moodle;
-                        PopUpTapBehaviour.CourseActionSelected(CourseInitData.SelectedCourse, CourseInitData.PreviousPageModel);
-                    }
+                    HandOffCourse(CourseActions.moodle, CanMoodleButtonCommandExecute());
                 },
                 CanMoodleButtonCommandExecute); }
         }
 
         /// <summary>
-        /// Returns false when CourseInitData or its SelectedCourse is null, as the command bodies
-        /// also check for null first.
+        /// Returns false when CourseInitData or its SelectedCourse is null, so a true result also
+        /// means that there is a course to hand off.
         /// </summary>
         public bool CanMoodleButtonCommandExecute() => CourseInitData?.SelectedCourse?.MoodleCourseUrlAvail == true;
 
+        /// <summary>
+        /// Tags the selected course with the action and hands it off, or does nothing when the
+        /// action is not available. Pass the result of the action's own can-execute check, which
+        /// is false when no course is selected.
+        /// </summary>
+        private void HandOffCourse(CourseActions action, bool isAvailable)
+        {
+            if (!isAvailable)
+                return;
+
+            // The action is set on the course before the handoff, so CourseActionSelected
+            // receives a course that already says which button was tapped.
+            CourseInitData.SelectedCourse.SelectedPopupAction = action;
+            PopUpTapBehaviour.CourseActionSelected(CourseInitData.SelectedCourse, CourseInitData.PreviousPageModel);
+        }
+
 
         /// <summary>
         /// Same pattern as the Moodle command, tagging the course with the recordings action.
@@ -129,11 +138,7 @@
         {
             get { return new Command(
                 async () => {
-                    if (CourseInitData?.SelectedCourse != null)
-                    {
-                        CourseInitData.SelectedCourse.SelectedPopupAction = CourseActions.recordings;
-                        PopUpTapBehaviour.CourseActionSelected(CourseInitData.SelectedCourse, CourseInitData.PreviousPageModel);
-                    }
+                    HandOffCourse(CourseActions.recordings, CanRecordingsButtonCommandExecute());
                 },
                 CanRecordingsButtonCommandExecute); }
         }
@@ -153,11 +158,7 @@
         {
             get { return new Command(
                 async () => {
-                    if (CourseInitData?.SelectedCourse != null)
-                    {
-                        CourseInitData.SelectedCourse.SelectedPopupAction = CourseActions.ereadings;
-                        PopUpTapBehaviour.CourseActionSelected(CourseInitData.SelectedCourse, CourseInitData.PreviousPageModel);
-                    }
+                    HandOffCourse(CourseActions.ereadings, CanEReadingsButtonCommandExecute());
                 },
                 CanEReadingsButtonCommandExecute); }
         }
@@ -174,11 +175,7 @@
             {
                 return new Command(
                 async () => {
-                    if (CourseInitData?.SelectedCourse != null)
-                    {
-                        CourseInitData.SelectedCourse.SelectedPopupAction = CourseActions.courseoutline;
-                        PopUpTapBehaviour.CourseActionSelected(CourseInitData.SelectedCourse, CourseInitData.PreviousPageModel);
-                    }
+                    HandOffCourse(CourseActions.courseoutline, CanCOButtonCommandExecute());
                 },
                 CanCOButtonCommandExecute);
             }
@@ -218,11 +215,7 @@
                 return new Command(
                 async () =>
                 {
-                    if (CourseInitData?.SelectedCourse != null)
-                    {
-                        CourseInitData.SelectedCourse.SelectedPopupAction = CourseActions.mce;
-                        PopUpTapBehaviour.CourseActionSelected(CourseInitData.SelectedCourse, CourseInitData.PreviousPageModel);
-                    }
+                    HandOffCourse(CourseActions.mce, CanMCEButtonCommandExecute());
                 },
                 CanMCEButtonCommandExecute);
             }
